The interval fields in the options dialog write straight into the session settings on every keystroke, one field at a time. So a minimum larger than its maximum, or a negative number, is stored as soon as it is typed. Text that is not a number is silently ignored, and the box keeps showing something that no longer matches what is stored. Each of the three interval pairs (list, next page, detail) should only ever hold non-negative values with the minimum not above the maximum. When the user leaves a field, the boxes should show what is actually in effect.

Each of the six interval boxes has its own TextChanged handler. Each handler does the same thing: if `int.TryParse` succeeds, it writes the number into the matching `Session.Cfg` property and does nothing else. The handler never looks at the partner box. Nothing checks the sign. Nothing checks that `IntervalListMin` stays at or below `IntervalListMax`, and the same goes for the next-page and detail pairs.

That has three visible consequences. First, typing "10" into the list minimum while the maximum shows "5" stores `IntervalListMin = 10` and leaves `IntervalListMax = 5`, so the session holds an inverted range. Second, typing "-3" stores -3. Third, clearing a box or typing "abc" makes TryParse fail, so the old value silently stays in `Session.Cfg` while the box shows something else, and the user cannot tell what is in effect.

The crawler probably draws a random delay from each pair. An inverted or negative pair is then at best meaningless and at worst an exception in the middle of a run. Because the dialog edits `Session.Cfg` live, a bad value is in use the moment it is typed.

The fix has two parts. The first is about what gets stored. Each TextChanged handler will hand off to a per-pair routine that reads both boxes of its pair. It stores both values together, and only when both parse, both are zero or more, and the minimum is not above the maximum. The two setters for a pair are passed in as an `Action<int, int>`, so the rule lives in one place rather than in six copies. `Action` comes from `System`, which the file already imports. While the user is mid-edit and the pair is temporarily invalid, nothing is stored, and the session keeps the last valid pair.

The second part is about what gets shown. On `Leave` of any interval box, that box is checked. If its own text is not a non-negative integer, it is put back to the value currently stored for that field. If the pair is then out of order, the partner box is moved to match: leaving a minimum that exceeds the maximum raises the maximum to it, and leaving a maximum below the minimum lowers the minimum to it. Setting the partner's Text fires its TextChanged, so the now-valid pair is stored by the same path as user typing.

I considered reverting the left box whenever the pair is out of order. That would make a common edit impossible: going from 1–5 to 10–20 by typing the minimum first would throw the 10 away as soon as the user tabs to the maximum. Pulling the partner along keeps the value the user just entered.

Example: the list pair is 1 and 5, and the user types "10" in the minimum. Today `IntervalListMin` becomes 10 on the spot, leaving an inverted range in the session. Under the new rules nothing is stored while the pair reads 10/5. When focus leaves the minimum, the maximum box becomes "10", and the pair 10/10 is stored. Typing "20" into the maximum afterwards stores 10/20.

Second example: "-3" typed into the detail maximum. Today it is stored as -3. Now it is never stored. On leaving, the box goes back to whatever `Session.Cfg.IntervalDetailMax` holds.

The Leave events are wired in the constructor with lambdas. There is no designer code in this file to hook them into, and the handlers need to know which box is the partner and which stored value to restore. Each lambda reads `Session.Cfg` when it runs, not when it is created, so the fact that wiring sits next to the existing constructor lines does not matter.

`SetCfg` needs care. It assigns the six texts one after another, and each assignment fires TextChanged. With the new pair-wise logic, setting the list minimum would read the maximum box while it still holds its previous text, whether from the designer or an earlier config. If that pair happened to be valid, the stale maximum would be written into `Session.Cfg`. On Load, `SetCfg` is called with `Session.Cfg` itself. The very next line reads `cfg.IntervalListMax` from that same object and would display the stale value, so the saved maximum would be lost.

To avoid that, I add a flag that suppresses the pair routine while `SetCfg` fills the six boxes. The flag is cleared in a `finally`, and then the three pairs are committed explicitly once every box holds its final text. The existing `SdhInit` flag does not fit, because it is about the phone-prefix preview and is already true by the time the reset button calls `SetCfg`.

The explicit commit keeps the reset button behaving as it does now: after `SetCfg(new AppSettings())`, the default intervals end up in `Session.Cfg`. On Load it rewrites the same numbers that were already there.

One edge case: if saved settings already hold an inverted or negative pair, the commit after `SetCfg` refuses to store it, so `Session.Cfg` keeps it unchanged and the boxes show it as saved. An inverted pair gets corrected the first time the user leaves one of those boxes. That seems preferable to silently rewriting saved data behind the user's back. If the stored fallback is itself negative, restoring it on Leave still leaves the box invalid. The helper then returns without touching the partner, and Leave fires only once per focus change, so there is no loop.

Leaving a box fires before a button's Click, so closing the dialog with the mouse still normalises the field the user was in. The other fields in the dialog, such as username, password, filters and phone format, keep their current handlers. The public `SetCfg` and `TranslateForm` signatures and the constructor taking an `AppSession` stay as they are. `new FrmImyanmarhouseComSetting(Session)` from the main form and the tests that locate fields by name keep working.

Tests should pin down several cases. Typing a minimum above the maximum stores nothing until focus leaves, after which both boxes show the same number and `Session.Cfg` holds that pair. Typing a negative number or non-numeric text never changes `Session.Cfg`, and on leave the box shows the stored value. Typing a maximum below the minimum and leaving lowers the minimum. Reset still pushes the default intervals into the session. Opening the dialog does not alter valid saved intervals.

@@ -8,6 +8,7 @@
   {
     private AppSession Session;
     private bool SdhInit;
+    private bool IsApplyingCfg;
     private System.ComponentModel.IContainer components;
     private UITabControl Tab1;
     private System.Windows.Forms.TabPage TabOptions;
@@ -50,6 +51,12 @@
       this.Session = session;
       TabOptions.BackColor = base.BackColor;
       TabFilters.BackColor = base.BackColor;
+      IntervalListMin.Leave += (s, args) => this.LeaveInterval(IntervalListMin, IntervalListMax, true, Session.Cfg.IntervalListMin);
+      IntervalListMax.Leave += (s, args) => this.LeaveInterval(IntervalListMax, IntervalListMin, false, Session.Cfg.IntervalListMax);
+      IntervalNextPageMin.Leave += (s, args) => this.LeaveInterval(IntervalNextPageMin, IntervalNextPageMax, true, Session.Cfg.IntervalNextPageMin);
+      IntervalNextPageMax.Leave += (s, args) => this.LeaveInterval(IntervalNextPageMax, IntervalNextPageMin, false, Session.Cfg.IntervalNextPageMax);
+      IntervalDetailMin.Leave += (s, args) => this.LeaveInterval(IntervalDetailMin, IntervalDetailMax, true, Session.Cfg.IntervalDetailMin);
+      IntervalDetailMax.Leave += (s, args) => this.LeaveInterval(IntervalDetailMax, IntervalDetailMin, false, Session.Cfg.IntervalDetailMax);
       App.TranslateForms.Add(this);
       this.TranslateForm();
     }
@@ -89,38 +96,59 @@
 
     private void IntervalListMin_TextChanged(object sender, EventArgs e)
     {
-      if (int.TryParse(IntervalListMin.Text, out int value))
-        Session.Cfg.IntervalListMin = value;
+      this.ApplyIntervalList();
     }
 
     private void IntervalListMax_TextChanged(object sender, EventArgs e)
     {
-      if (int.TryParse(IntervalListMax.Text, out int value))
-        Session.Cfg.IntervalListMax = value;
+      this.ApplyIntervalList();
     }
 
     private void IntervalNextPageMin_TextChanged(object sender, EventArgs e)
     {
-      if (int.TryParse(IntervalNextPageMin.Text, out int value))
-        Session.Cfg.IntervalNextPageMin = value;
+      this.ApplyIntervalNextPage();
     }
 
     private void IntervalNextPageMax_TextChanged(object sender, EventArgs e)
     {
-      if (int.TryParse(IntervalNextPageMax.Text, out int value))
-        Session.Cfg.IntervalNextPageMax = value;
+      this.ApplyIntervalNextPage();
     }
 
     private void IntervalDetailMin_TextChanged(object sender, EventArgs e)
     {
-      if (int.TryParse(IntervalDetailMin.Text, out int value))
-        Session.Cfg.IntervalDetailMin = value;
+      this.ApplyIntervalDetail();
     }
 
     private void IntervalDetailMax_TextChanged(object sender, EventArgs e)
     {
-      if (int.TryParse(IntervalDetailMax.Text, out int value))
-        Session.Cfg.IntervalDetailMax = value;
+      this.ApplyIntervalDetail();
+    }
+
+    private void ApplyIntervalList()
+    {
+      this.ApplyInterval(IntervalListMin, IntervalListMax, (min, max) =>
+      {
+        Session.Cfg.IntervalListMin = min;
+        Session.Cfg.IntervalListMax = max;
+      });
+    }
+
+    private void ApplyIntervalNextPage()
+    {
+      this.ApplyInterval(IntervalNextPageMin, IntervalNextPageMax, (min, max) =>
+      {
+        Session.Cfg.IntervalNextPageMin = min;
+        Session.Cfg.IntervalNextPageMax = max;
+      });
+    }
+
+    private void ApplyIntervalDetail()
+    {
+      this.ApplyInterval(IntervalDetailMin, IntervalDetailMax, (min, max) =>
+      {
+        Session.Cfg.IntervalDetailMin = min;
+        Session.Cfg.IntervalDetailMax = max;
+      });
     }
 
     private void Username_TextChanged(object sender, EventArgs e)
@@ -149,12 +177,23 @@
 		Password.Text = Extensions.DecryptRSA(cfg.Password, Module1.SERT("ˉˋˈ˅ˈ˅ˎˈˍˍ˄", 1657898688));
 	  }
       IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
-      IntervalListMin.Text = cfg.IntervalListMin.ToString();
-      IntervalListMax.Text = cfg.IntervalListMax.ToString();
-      IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
-      IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
-      IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
-      IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+      IsApplyingCfg = true;
+      try
+      {
+        IntervalListMin.Text = cfg.IntervalListMin.ToString();
+        IntervalListMax.Text = cfg.IntervalListMax.ToString();
+        IntervalNextPageMin.Text = cfg.IntervalNextPageMin.ToString();
+        IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
+        IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
+        IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
+      }
+      finally
+      {
+        IsApplyingCfg = false;
+      }
+      this.ApplyIntervalList();
+      this.ApplyIntervalNextPage();
+      this.ApplyIntervalDetail();
       FilterUrls.Text = cfg.FilterUrls;
     }
 
@@ -207,6 +246,34 @@
       FilterPhoneInitialInfo.Text = info + Module1.SERT("쁇쁉", 1340129385) + TranslationStrings.Current.PhoneInitial;
     }
 
+    private static bool TryReadInterval(UITextBox box, out int value)
+    {
+      return int.TryParse(box.Text, out value) && value >= 0;
+    }
+
+    private void ApplyInterval(UITextBox minBox, UITextBox maxBox, Action<int, int> store)
+    {
+      if (IsApplyingCfg)
+        return;
+      if (!TryReadInterval(minBox, out int min) || !TryReadInterval(maxBox, out int max) || min > max)
+        return;
+      store(min, max);
+    }
+
+    private void LeaveInterval(UITextBox box, UITextBox other, bool isMin, int stored)
+    {
+      if (!TryReadInterval(box, out int value))
+      {
+        box.Text = stored.ToString();
+        if (!TryReadInterval(box, out value))
+          return;
+      }
+      if (!TryReadInterval(other, out int otherValue))
+        return;
+      if (isMin ? value > otherValue : value < otherValue)
+        other.Text = value.ToString();
+    }
+
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
